Someone reading an interval reply can get the average speed and the 85th percentile speed, but cannot tell whether either figure is a real measurement. The decoder reports a validity flag with each speed, and the message keeps it private and overwrites it on the next speed read. As a result, a speed the device marked invalid looks the same as a good one.

Let callers ask, separately for each of the two speeds, whether the reply holds a valid value. The answer should be no when the reply is absent or too short to contain that speed. The existing speed values must not change.

Both speed getters call CreateFloat with two ref arguments, _valid and _negative. The sign flag is used straight away: when it is true the value is multiplied by -1.0f. The validity flag is stored and then goes nowhere. It sits in a private field, and neither getter looks at it before returning the float. The decoder therefore answers the question a caller would want to ask, and the class drops the answer.

The cost shows most clearly around zero. Speed85p_F returns 0.0f when the payload or its data is missing, and an interval with stationary traffic can presumably decode to 0 as well. If CreateFloat clears the flag for a field the device could not fill, the caller still receives whatever number came back with it. In all of these cases the caller has only a float, so a report or average built on it can absorb a figure that was never measured.

The obvious shortcut is a public getter over _valid, and I reject it. The comment on the fields already says they describe only the most recent of the two speed reads. Someone who reads AveSpeed_F, then Speed85p_F, then asks about validity would get the second answer for both. Before any read the field is simply false. Correctness would depend on call order, which is a poor contract for something meant to build trust in a number. Returning NaN or a sentinel from the speed getters is no better, because it changes results that callers receive today.

So I want one read-only boolean per speed, each decoding the flag from its own bytes whenever it is asked. AveSpeedValid and Speed85pValid both go through a private IsSpeedValid that takes the field's offset. That helper passes local variables to CreateFloat instead of the shared fields, so asking about validity never disturbs _valid or _negative. The field comment stays true, and I extend it to point at the new properties. Decoding three bytes a second time is a negligible price for independence from call order.

Each offset now has two readers, the speed getter and the validity check, and they must agree or the flag would describe the wrong bytes. For that reason I name the positions 17 and 25 and the width 3 as constants, and use them in the getters as well. The values are the ones the getters already pass, so the decoded speeds and the sign handling stay as they are.

Two cases need an answer without decoding. With no payload or no data the helper returns false, since nothing has been received. It also returns false when the data ends before the whole field is present. With a 19-byte reply, the average speed needs 17 + 3 = 20 bytes, so AveSpeedValid is false. With a 24-byte reply the average speed is fully present and its flag decides, while Speed85pValid needs 28 bytes and is false. I leave the speed getters without a length check, because what they do on a short reply is existing behaviour and outside this request.

Take a full reply in which CreateFloat gives 42.5 for the average speed with its flag true, and 0 for the 85th percentile with its flag false. Today the caller sees 42.5 and 0 and has no reason to doubt the second. Afterwards the floats are the same, but AveSpeedValid is true and Speed85pValid is false, in whichever order the properties are read. I take true to mean a usable value from the argument's name; that convention is worth confirming against CreateFloat itself.

A test should pin down that independence: build a reply with one valid and one invalid speed, and query the properties in both orders, with speed reads in between. It should also cover an absent payload, data one byte short of each field, and data that ends exactly at 20 and 28 bytes. A last check should confirm that a negative speed still comes back negative after a validity query.

@@ -16,10 +16,17 @@
     public class BulkIntervalDataMsg : HDMsg {
         /// <summary>
         /// _negative and _valid are written through ref by CreateFloat on every AveSpeed_F or
-        /// Speed85p_F read, so they only describe the most recent of those reads.
+        /// Speed85p_F read, so they only describe the most recent of those reads. AveSpeedValid
+        /// and Speed85pValid decode their own flag and leave these two alone.
         /// </summary>
         private bool    _negative;
         private bool    _valid;
+
+        // Positions and width of the two speed fields in the response payload.
+        private const int AveSpeedOffset = 17;
+        private const int Speed85pOffset = 25;
+        private const int SpeedSize = 3;
+
         private string[] _dataFields;
 
         public BulkIntervalDataMsg() {
@@ -177,11 +184,21 @@
 
                 // The sign comes back through _negative rather than in the value, so it is applied
                 // here.
-                float aveSpeed = CreateFloat(ResponsePacket.Payload.Data, 17, 3, ref _valid, ref _negative);
+                float aveSpeed = CreateFloat(ResponsePacket.Payload.Data, AveSpeedOffset, SpeedSize, ref _valid, ref _negative);
                 if (_negative == true)
                     aveSpeed *= -1.0f;
 
                 return aveSpeed;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply holds an average speed that is flagged valid; false when it is
+        /// flagged invalid, missing or cut short.
+        /// </summary>
+        public bool AveSpeedValid {
+            get {
+                return IsSpeedValid(AveSpeedOffset);
             }
         }
 
@@ -229,11 +246,20 @@
                 if ((null == ResponsePacket.Payload) || (null == ResponsePacket.Payload.Data))
                     return 0.0f;
 
-                float speed85p = CreateFloat(ResponsePacket.Payload.Data, 25, 3, ref _valid, ref _negative);
+                float speed85p = CreateFloat(ResponsePacket.Payload.Data, Speed85pOffset, SpeedSize, ref _valid, ref _negative);
                 if (_negative == true)
                     speed85p *= -1.0f;
 
                 return speed85p;
+            }
+        }
+
+        /// <summary>
+        /// Same as AveSpeedValid, for the 85th percentile speed.
+        /// </summary>
+        public bool Speed85pValid {
+            get {
+                return IsSpeedValid(Speed85pOffset);
             }
         }
 
@@ -326,6 +352,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Decodes the speed field at offset only for its validity flag. Local flags are used so
+        /// that _valid and _negative keep describing the last speed read.
+        /// </summary>
+        private bool IsSpeedValid(int offset) {
+            if ((null == ResponsePacket.Payload) || (null == ResponsePacket.Payload.Data))
+                return false;
+
+            // A reply that ends before the whole field is present has no speed to vouch for.
+            if (ResponsePacket.Payload.Data.Length < offset + SpeedSize)
+                return false;
+
+            bool valid = false;
+            bool negative = false;
+            CreateFloat(ResponsePacket.Payload.Data, offset, SpeedSize, ref valid, ref negative);
+
+            return valid;
+        }
 
         public override bool Communicate() {
 
